A zombie on the board only knows the count it starts from. Once its count has moved on during play, the model has nowhere to put the new value, so saving, loading or cloning the board brings the zombie back at its full start count. Let a zombie also hold how far its count has got, announce changes to it, keep it through save, load and clone, and allow going back to the start. Zombies whose count has not moved must write the same JSON as now, existing boards must load as before, and equality should ignore the progress.

The model of a zombie has exactly one number in it, `_startCount`, which begins at 3. The name says what it is: the value a count begins from. Nothing beside it says where that count stands now. A board that is captured part of the way through a game can therefore describe how a zombie was set up, but not what has happened to it since.

The gap shows in three places. `ToJSON` adds "StartCount" and "ZombieType" and no progress, `Init` reads the start count and then the type, and `Clone` copies the same two values onto the new bird. Take a Hungred zombie with a start count of 3 whose count has reached 1. Today the 1 cannot be recorded at all; the JSON carries 3 and "Hungred", and the loaded or cloned zombie is indistinguishable from one that has never been touched.

Writing the running value into `StartCount` is the tempting shortcut, and it is wrong. It would save the 1, but the 3 would be gone, so the zombie could never go back to its own beginning. It would also alter what callers get: the board manager hands `StartCount` to the zombie's game element as its initial count. The two numbers mean different things and need separate homes.

So I add `CurrentCount`, backed by a nullable int. The null matters. If I used a plain int copied from the start count, I would have to keep the two in step whenever the start count is assigned, and I could not tell a zombie at its start from one deliberately set to the same number. With null meaning "not moved yet", the getter simply falls back to `StartCount`. A new zombie reads 3, and one configured to 5 reads 5 without any extra bookkeeping. Once a value has been set, later changes to the start count leave it alone.

Assigning `CurrentCount` raises `PropertyChanged` with its own property info and the new value, so a view can follow it. There is one subtle case: while no count is set, changing `StartCount` also changes what `CurrentCount` returns. I do not raise a second event for that. Existing subscribers would suddenly receive two notifications for one assignment, and something that records changes would probably record both. The comment on the property says that such a change is announced for `StartCount` only.

Going back to the start is `ResetCount`, which clears the stored value. Assigning the start count to `CurrentCount` would look similar, but it would pin the number and keep it in the saved data. The method does nothing when there is nothing to clear; otherwise it notifies with the value that now applies. For the zombie at 1 with a start of 3, the event carries 3.

In the JSON the new entry is written only when a value is stored. A zombie that has not moved produces the same two additions as now, so boards made in an editor do not change shape. The zombie at 1 gets an additional "CurrentCount" of 1, written as a double in the same manner as the start count. An older reader probably ignores a key it does not ask for, though I would confirm that before sharing mid-game saves between versions.

On loading, the key has to be tested with `ContainsKey` first, because every board saved so far lacks it and a missing number has no sensible int value. When it is absent I call `ResetCount` and not just skip the step, since `Init` may be run on a bird that already holds progress, and stale progress must not survive a load. On a freshly constructed bird that call is silent, so loading an old board raises no additional event. I read the count straight after the start count, so the fallback already uses the loaded value if a notification does go out.

`Clone` copies the nullable field itself, not the property. Going through the getter and setter would turn "not moved" into a fixed number, and a clone of an untouched zombie would begin writing the additional entry. Equality I leave ignoring progress, and I state that in the property comment: two zombies set up alike remain equal during play. I also put no limits on the value, as the rules for how the count runs belong to the game elements. Those elements still begin from `StartCount`, so resuming visually needs a follow-up where the board manager creates them.

Tests should pin the fallback (3 by default, 5 after setting the start to 5), a round trip of start 3 and current 1, and the absence of the key for an untouched zombie. They should also cover loading an old board into a bird with progress, a clone in both states, and `ResetCount` raising one event when there is progress and none otherwise.

@@ -15,6 +15,10 @@
         /// New zombies start at 3 until Init or the setter changes it.
         /// </summary>
         private int _startCount = 3;
+        /// <summary>
+        /// Null as long as the count has not moved away from the start count.
+        /// </summary>
+        private int? _currentCount;
 
         public ZombieBird()
         {
@@ -44,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Where the count stands now. Until it is set it follows StartCount; once set, it keeps
+        /// its value when StartCount changes. Equality ignores it.
+        /// </summary>
+        /// <remarks>
+        /// While it follows StartCount, a change of StartCount is announced for StartCount only.
+        /// </remarks>
+        public int CurrentCount
+        {
+            get { return _currentCount ?? StartCount; }
+            set
+            {
+                _currentCount = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, GetType().GetProperty("CurrentCount"), value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the count back to the start, so that CurrentCount follows StartCount again.
+        /// Notifies nobody if the count has not been set.
+        /// </summary>
+        public void ResetCount()
+        {
+            if (!_currentCount.HasValue) return;
+            _currentCount = null;
+            if (PropertyChanged != null)
+                PropertyChanged(this, GetType().GetProperty("CurrentCount"), CurrentCount);
+        }
+
         public override string Name => "Zombie";
 
         public override void Init(JSONObject obj)
@@ -51,6 +85,13 @@
             base.Init(obj);
             // The JSON number is cast to int, so 2.9 loads as 2.
             StartCount = (int) obj.GetNumber("StartCount");
+            // Only zombies saved with a moved count have this key. Without it, any count left
+            // from before this call is dropped.
+            if (obj.ContainsKey("CurrentCount"))
+                CurrentCount = (int) obj.GetNumber("CurrentCount");
+            else
+                ResetCount();
+
             try
             {
                 // Only a null string falls back to Hungred; a non-null unknown name makes
@@ -69,11 +110,15 @@
             // StartCount goes out as a double, matching how Init reads it back with GetNumber.
             json.Add("StartCount", (double) StartCount);
             json.Add("ZombieType", Type.ToString());
+            // Left out for an untouched zombie, so its JSON holds only the setup.
+            if (_currentCount.HasValue)
+                json.Add("CurrentCount", (double) _currentCount.Value);
             return json;
         }
 
         /// <summary>
-        /// The copy takes the new position, the start count and the zombie type.
+        /// The copy takes the new position, the start count, the zombie type and, if it has been
+        /// set, the current count.
         /// </summary>
         public override IGameBoardElement Clone(GameBoardPoint newCoordinates)
         {
@@ -82,6 +127,8 @@
             // The new zombie has no subscribers, so these assignments notify nobody.
             zombie.StartCount = StartCount;
             zombie.Type = Type;
+            // The field is copied, not the property, so an unset count stays unset in the copy.
+            zombie._currentCount = _currentCount;
             return zombie;
         }
 
